The look pitch can disagree with how the camera is actually tilted. Pitch always starts at zero, so a camera placed in the scene with a tilt jumps level on the first look update, and the reported pitch is wrong until then. SetPitch also misreads ordinary 0-360 Euler angles: 340 degrees, a slight upward tilt, ends up at the downward limit. The view should start from the tilt the camera was given, within the look limits, and SetPitch should treat equivalent angles alike. Signed angles from -180 to 180 and mouse look must behave as today.

The pitch lives in cameraPitch, a plain float field with no initial value, so it begins at 0 whatever the camera looks like. Nothing in Start reads the camera. The first Tick computes cameraPitch - look.y from that 0 and calls ApplyPitch, which overwrites the camera's localRotation with a rotation built only from cameraPitch. Any tilt set up in the scene is lost there, and until then Pitch reports 0 for a camera that is not level.

SetPitch has a related fault. It clamps its argument directly between MinPitch and maxLookDown, which is only right for signed angles. Unity's eulerAngles reports an upward tilt of 20 degrees as 340, and the clamp sees a number far above the upper limit. The motor calls look.SetPitch(pitch); whether it already converts its angle still has to be checked, but a public method that sets a camera angle should not turn a look upward into a look at the floor.

Both faults are one mistake: the stored number is not tied to the orientation it stands for. So I want one conversion to a signed angle and one way to read the pitch from the camera, with Start feeding that reading through SetPitch. Going through SetPitch means a camera placed outside the look limits is brought inside them at once, and Pitch and the transform agree from then on.

For reading the tilt, localEulerAngles.x is the tempting choice, but it fails in this component. The look range goes past straight up, to -110 when lookUpBeyondVertical is 20, and Euler angles describe such an orientation with a smaller x and flipped y and z. Taking x alone would give about -70. The quaternion keeps the information: twice the arctangent of x over w is the rotation about the right axis, and it works past vertical. That result can fall outside -180 to 180 if the quaternion has the opposite sign, and the same signed conversion deals with that.

Take a camera placed at 15 degrees down, with maxLookDown above that. Today a first Tick with look.y at 0 leaves cameraPitch at 0 and levels the camera. With the reading in Start, x is about 0.131 and w about 0.991, which gives 15, and the same Tick keeps it at 15. For SetPitch(340), today's clamp returns maxLookDown; after conversion the value is -20 and the camera tilts up.

The conversion must not reach Tick. Suppose the pitch is -100 and a fast flick gives a look.y of 100. The sum is -200, and the plain clamp correctly stops at -110. Wrapped first, -200 becomes 160 and the camera would slam to the downward limit. The two clamps look alike, so someone could easily merge them later; a comment in Tick should say why that one stays unwrapped.

Mathf.DeltaAngle does the wrapping, but I only call it for values outside -180 to 180. It returns 180 for -180, which would send that input to the opposite limit from today, and it can add small rounding to values that are already signed. Leaving that interval alone keeps every signed input exactly as it is. What does change is a caller passing an oversized number to mean "as far as possible": 999 now means -81 rather than the lower limit. That follows from treating the argument as an angle, but callers are worth a check for it.

I prefer Start to Awake for the reading, because the motor may assign playerCamera in its own Awake and the order between the two is not something to rely on. The reading comes before the APS calls, as it has nothing to do with them. If SetPitch has already run with a camera present, the camera carries that pitch and reading it back gives the same value to within rounding. With no camera, the stored pitch is kept. Sideways turn or roll on the camera is still discarded, as ApplyPitch does today, only now in Start.

Tests should pin a camera starting at 15, one starting at -110 with the limit at -110, and one starting beyond a limit. They should also cover SetPitch with 340, -20 and -180, and a large upward flick in Tick that must stop at MinPitch. The starting cases should compare with a small tolerance, since the angle goes through a quaternion.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Camera look: horizontal rotation on the player, vertical pitch and its limits
-/// on the playerCamera.
+/// on the playerCamera. The tilt the camera has at Start is the starting pitch.
 /// </summary>
 [RequireComponent(typeof(ParkourController))]
 [DisallowMultipleComponent]
@@ -23,7 +23,12 @@
     private OptionsTool _optionsTool;
     private float cameraPitch;
 
+    /// <summary>
+    /// Camera pitch as a signed angle in degrees: 0 is level, negative is up, positive is down.
+    /// Matches the camera's own tilt from Start on.
+    /// </summary>
     public float Pitch => cameraPitch;
+
     /// <summary>
     /// Negative pitch tilts the camera up. With lookUpBeyondVertical 20 the limit is -110°, which
     /// is 20° past straight up.
@@ -37,6 +42,9 @@
 
     private void Start()
     {
+        // Take over the tilt the camera already has, otherwise the first Tick would snap it level.
+        SetPitch(ReadCameraPitch());
+
         APS aps = APS.instance;
 
         aps.GetTool<MouseLockTool>().SetCursorLock(true);
@@ -55,14 +63,19 @@
         transform.Rotate(Vector3.up * look.x);
 
         // Mouse up (positive y) lowers the pitch, which tilts the camera up.
+        // The sum is clamped without wrapping it to a signed angle first: a fast flick past one
+        // limit has to stop there, not come out at the other one.
         cameraPitch = Mathf.Clamp(cameraPitch - look.y, MinPitch, maxLookDown);
         ApplyPitch();
     }
 
-    /// <summary>Directly sets the camera pitch, clamped to the look limits.</summary>
+    /// <summary>
+    /// Directly sets the camera pitch, clamped to the look limits. Accepts signed angles as well
+    /// as the 0-360 form used by Transform.eulerAngles, so 340 means the same as -20.
+    /// </summary>
     public void SetPitch(float pitch)
     {
-        cameraPitch = Mathf.Clamp(pitch, MinPitch, maxLookDown);
+        cameraPitch = Mathf.Clamp(ToSignedAngle(pitch), MinPitch, maxLookDown);
         ApplyPitch();
     }
 
@@ -71,4 +84,25 @@
         Transform cam = motor.playerCamera;
         if (cam != null) cam.localRotation = Quaternion.AngleAxis(cameraPitch, Vector3.right);
     }
+
+    /// <summary>
+    /// The camera's current rotation around its right axis, in degrees. Taken from the quaternion
+    /// because Euler angles can't express a pitch past vertical in x alone.
+    /// </summary>
+    private float ReadCameraPitch()
+    {
+        Transform cam = motor.playerCamera;
+        if (cam == null) return cameraPitch;
+
+        Quaternion rotation = cam.localRotation;
+        return 2f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>Maps an angle to -180..180. Angles already in that range are returned as is.</summary>
+    private static float ToSignedAngle(float angle)
+    {
+        if (angle >= -180f && angle <= 180f) return angle;
+
+        return Mathf.DeltaAngle(0f, angle);
+    }
 }
